A hardware output record holds the active size, total, front porch and sync width for each axis, but it cannot say what those numbers add up to. Anyone who needs the blanking or the back porch has to redo the subtraction, and nothing reveals a record whose porch and sync do not fit inside its total. Make the record able to give blanking and back porch for both axes, keeping fractional lines on the vertical side, and to list in readable text what is wrong with its timing. Existing items and whatever is stored from them must stay as they are.

The timing part of this class is a set of independent settable numbers. HTotal and VTotal sit next to the active sizes, and HSyncWidth and VSyncWidth follow the front porches. A video line or frame is made of four stretches, namely active, front porch, sync and back porch, and the total is their sum. The class stores the total and three of the stretches, so the fourth is fully determined, yet the class offers no way to ask for it.

The second gap follows from the first. Because every number is set on its own, nothing relates them. A record can claim a total that equals its active size and still carry a front porch and a sync width, which is impossible on a real signal. Today such a record looks exactly like a good one, and the mistake shows up only when someone does the arithmetic elsewhere.

I want the arithmetic to live beside the values it uses. Blanking is total minus active, and back porch is blanking minus front porch minus sync width. Storing the back porch as another settable item would be the obvious alternative, but it would add a fifth number that can disagree with the other four, and it would need an item number in a list that this class follows. Deriving it keeps one source of truth.

The derived values should be methods, not read-only properties. This is a data class, so it is probably serialized or mapped by reflection somewhere, and common serializers write public getters by default. A computed property could therefore slip into stored output as a new field. A method does not have that effect, and the short doc comment on the first one should say so, because the choice looks odd next to a column of properties.

The types should follow the existing split. Horizontal values are int, so horizontal blanking and back porch are int as well. VFrontPorch and VSyncWidth are float, so the vertical back porch has to be float or it would lose a half line. Vertical blanking stays int, since both VTotal and the active height are whole. Halves are exact in float at these magnitudes, so comparing the result with zero is safe for the fractional lines I expect.

Take an ordinary 1920 by 1080 timing: HTotal 2200, front porch 88 and sync 44 horizontally, VTotal 1125, front porch 4 and sync 5 vertically. The class now only hands those numbers back. With the new methods it also gives a horizontal blanking of 280 and back porch of 148, a vertical blanking of 45 and back porch of 36, and an empty problem list. If the vertical front porch is 2.5 instead, the vertical back porch becomes 37.5. If HTotal is wrongly 1920, horizontal blanking is 0, the back porch is -132, and the list holds one entry saying that the horizontal total is too small.

For the check I prefer a list of messages over a bool or an exception. A bool would not say which axis is wrong, and throwing from setters would break callers that fill the object one property at a time, when it is briefly inconsistent by nature. Nothing runs the check on its own, so present callers notice no difference. Three conditions per axis are enough: an active size that is not positive, a negative front porch or sync width, and a negative back porch. A total below the active size needs no rule of its own, because it either drives the back porch below zero or is masked by a negative porch or sync width that is already reported. Both axes share one private helper taking float, which int widens to implicitly.

Two cases deserve care. A freshly created record has zeros everywhere, and it will report two problems, one per axis, because its active sizes are not positive. I think that is right, since such a record describes no usable timing, and a caller who treats it as unset can skip the question. The other is units: the vertical back porch is meaningful only if the porch and sync count lines on the same basis as VTotal. If some source fills them per field for interlaced modes, the result would be off, and that still has to be checked, so the comment states the assumption.

Tests should pin down the ordinary timing above, the 2.5 line case so nobody later rounds the vertical result, the too-small total with exactly one horizontal message, a negative sync width, and the default record with its two messages. A back porch of exactly zero should pass without complaint. It is also worth serializing a record in a test, to confirm that no derived value appears in the output. The list type needs its namespace imported, which I do explicitly instead of relying on project-wide implicit imports.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace FENVAVEL.Data
@@ -33,6 +34,17 @@
 
         public int VTotal { get; set; } //B2.14
 
+        /// <summary>
+        /// Pixels per line outside the active picture. The derived timing values are methods, not
+        /// properties, so that serializers do not write them out as extra items.
+        /// </summary>
+        public int GetHBlanking() => HTotal - HActive;
+
+        /// <summary>
+        /// Lines outside the active picture.
+        /// </summary>
+        public int GetVBlanking() => VTotal - VActive;
+
         public int HFrontPorch { get; set; } //B2.15
 
         /// <summary>
@@ -43,7 +55,19 @@
 
         public int HSyncWidth { get; set; } //B2.17
 
+        /// <summary>
+        /// Pixels left between the end of sync and the active picture. Negative when the front porch
+        /// and sync do not fit in the blanking.
+        /// </summary>
+        public int GetHBackPorch() => GetHBlanking() - HFrontPorch - HSyncWidth;
+
         public float VSyncWidth { get; set; } //B2.18
+
+        /// <summary>
+        /// Vertical counterpart of GetHBackPorch; can be a fractional number of lines. Assumes that
+        /// the porch and sync width count lines on the same basis as VTotal.
+        /// </summary>
+        public float GetVBackPorch() => GetVBlanking() - VFrontPorch - VSyncWidth;
 
 
         public RectangleData SourceBounds { get; set; } //B2.20
@@ -78,5 +102,34 @@
 		public int ActiveStereoOffset { get; set; } //B2.38
 
 		public StereoFirstEye StereoFirstEye { get; set; } // B.2.39
+
+		/// <summary>
+		/// Describes each way in which the timing values contradict each other. Empty when they are
+		/// consistent. A record whose timing was never filled in reports both active sizes.
+		/// </summary>
+		public List<string> GetTimingProblems()
+		{
+			List<string> problems = new List<string>();
+			AddTimingProblems(problems, "Horizontal", HActive, HFrontPorch, HSyncWidth, GetHBackPorch());
+			AddTimingProblems(problems, "Vertical", VActive, VFrontPorch, VSyncWidth, GetVBackPorch());
+			return problems;
+		}
+
+		private static void AddTimingProblems(List<string> problems, string axis, int active,
+			float frontPorch, float syncWidth, float backPorch)
+		{
+			if (active <= 0)
+			{
+				problems.Add(axis + " active size is not positive.");
+			}
+			if (frontPorch < 0 || syncWidth < 0)
+			{
+				problems.Add(axis + " front porch or sync width is negative.");
+			}
+			if (backPorch < 0)
+			{
+				problems.Add(axis + " total is too small for the active size, front porch and sync width.");
+			}
+		}
     }
 }
